Cancelling an evaluation export is treated as if the export had broken. While the file name, the export file or the result file is being produced, a cancellation is logged as an error and recorded as an internal error. The export then carries on towards a user document marked as not successful.

A cancelled export should stop at the next opportunity, leave no user document, log no error for the cancellation itself, and let the caller see the cancellation. Genuine failures, including timeouts inside an export that nobody cancelled, must still be recorded and still produce the document as today.

PerformAsync runs three guarded stages: building the file name, generating and rendering the export file, and writing the result file. Each is wrapped in a catch for Exception that logs, records an internal error or a failed result, and continues. That is right for a broken export, because the initiator still gets a document saying something went wrong. It is wrong for a cancelled one, since OperationCanceledException is an Exception too, and the comment in the second catch block says openly that a cancellation is recorded like any other failure.

The consequence depends on where the token fires. Take a token cancelled while GenerateExportFileAsync is rendering. Under the present lines the exception is caught, "cannot generate export file of ..." goes to the error log, InternalError is added, and the code moves on to the result file with the same cancelled token. If that call observes the token, a second error is logged and a Failed result is built. Only the unguarded SaveZipFileAsync and CreateUserDocumentAsync give the cancellation a chance to reach the caller, and whether they do probably depends on how strictly the zip creator and the user document core honour the token.

So the outcome is either a cancellation that surfaces late behind two misleading error entries, or a finished document labelled as not successful for an export somebody deliberately stopped. Neither is useful. The cause is that the catch blocks cannot tell a request to stop from a fault, and that nothing between the stages asks whether the export is still wanted.

The first half of the solution is an exception filter on each of the three catch blocks. It lets an exception through only when it is an OperationCanceledException and the export's own token has been cancelled. Both conditions matter. An OperationCanceledException also arises from an inner timeout or an unrelated token, and for the initiator that is an ordinary failure: nobody cancelled the export, so the document with the failure prefix should still appear.

For instance, if the generator throws a TaskCanceledException because of its own time limit while the token passed to PerformAsync is untouched, the present lines log it, add InternalError and go on. Under the new lines the filter sees that IsCancellationRequested is false, so the same catch block runs with the same message and the same InternalError. If the token has been cancelled, the filter declines and the exception leaves PerformAsync through the using block, which still disposes the zip creator.

The second half is checking the token at the boundaries. The generator delegate takes no token, so it notices cancellation only if it has captured one. The evaluations I know of do pass a token into their generators, but what lies beneath may ignore it or react late. I therefore check straight after the rows are materialised, before the result hook and the renderer see them. That check sits inside the try, and the filter passes its exception on because the token is cancelled by definition.

The boundary checks also cover exceptions that do not look like cancellation. Some data access libraries answer a cancelled command with their own exception type. With the filter alone, such an exception would be recorded and the export would continue. With a check after each stage, it is logged as what it is and the export stops immediately afterwards. That costs an occasional error entry, but it never hides a genuine fault that happens to coincide with a cancellation, which I think is the better trade.

I considered simply filtering on whether the token is cancelled, whatever the exception. It is shorter, but the caller would then receive whatever arbitrary exception was in flight, and a real defect would leave no log entry here. I also considered a separate catch for OperationCanceledException that rethrows, ahead of each general one. It works, but it adds another block in three places, whereas one small predicate states the rule once.

With the additional checks PerformAsync would become hard to read if the stages stayed inline, as it already holds three try blocks with their fallbacks. I move each stage into its own private method, which keeps its recovery next to its work, and leave PerformAsync as the order of stages with the token checks between them. A generic stage runner with delegates is tempting, but the stages differ in what they return: a name, nothing, and a result DTO. The middle one would need a dummy return value, so plain methods suit this code better.

The behaviour of the failing stages has to survive the move exactly. The file name still falls back to the translated evaluation type. The log texts stay the same. The hook still runs before rendering, so whatever it adds is in the result even if rendering then fails. The result stage still returns a DTO with Overall set to Failed and InternalError as its error type when the file cannot be produced. I read StaffSelection inside the file name stage rather than passing it in, so that access stays under the same protection.

Two further points need a check. At the start, a token that is already cancelled should mean no work at all, so I test it right after the argument check; null arguments are still rejected first. At the end, I test it once more between saving the zip and CreateUserDocumentAsync, because a cancellation arriving during the save should not leave a document behind. Once document creation has begun, the token goes into that call and the outcome belongs to it; I do not try to undo a document that is already stored.

Nothing changes in the signatures, so StaffDataReportExportCore, StaffLeaveInfoExportCore and the other subclasses keep compiling as they are. With the default token, which can never be cancelled, neither the filter nor the checks have any effect. What a caller does notice is that a cancelled export now reliably ends in an OperationCanceledException. Whoever starts these exports, probably some background job, should be checked for treating that as a normal end and not as a crash.

Several comments would become false or incomplete. The description of PerformAsync promises that any exception from the generator is recorded, and the file header and class summary say the same of failures in general. I correct these, and I add to the documentation of GenerateExportFileAsync and the result hook what cancellation means for them, because people writing a new export read those members first.

Tests should use a small subclass that exposes PerformAsync, with a faked user document core. With an uncancelled token and a generator that throws OperationCanceledException, a document must be created and its name must carry the failure prefix. With a generator that cancels the source and then returns rows normally, PerformAsync must throw OperationCanceledException, neither the hook nor the renderer may run, and no document may be created. A renderer that cancels and throws a different exception should likewise end in OperationCanceledException without a document. Finally, a token cancelled beforehand should mean that the generator is never called.

@@ -3,8 +3,10 @@
  * builds the file name from the selection, runs the generator, the
  * SetExportResultBasedOnEvaluationDtos hook and the abstract GenerateExportFileAsync, then writes
  * the result file, saves the zip and creates the user document. The file name, file generation and
- * result file stages each sit in their own try block, so a failure there becomes an internal
- * error. The ExportResult and ExportZipFileCreator live only for one call, and the instance keeps
+ * result file stages each sit in their own method with its own try block, so a failure there
+ * becomes an internal error. A cancellation of the export is no failure: it leaves PerformAsync
+ * as OperationCanceledException, and no user document is created.
+ * The ExportResult and ExportZipFileCreator live only for one call, and the instance keeps
  * just its services. GetIdsOfSelectedStaffAsync and
  * GetIncludedCustomStaffMasterDataDefinitionsAsync are helpers for subclasses.
  */
@@ -34,6 +36,7 @@
     /// into one XLSX/CSV file, pack it with the result file into a zip archive and store that as user
     /// document of the initiator. Failures of the generation are recorded in the result, so the user
     /// document is still created (its name then carries the prefix for not successful generation).
+    /// An export that is cancelled stops instead and leaves no user document.
     /// </summary>
     /// <typeparam name="TEvaluationDto">The type of one generated evaluation row.</typeparam>
     public abstract class BaseEvaluationExportCore<TEvaluationDto>
@@ -75,6 +78,8 @@
 
         /// <summary>
         /// Renders the generated rows into the export file (XLSX or CSV, as the parameters ask).
+        /// An OperationCanceledException ends the whole export if the token is cancelled; every other
+        /// exception is recorded as failure of the export.
         /// </summary>
         protected abstract Task<Stream> GenerateExportFileAsync(
             BaseEvaluationExportParametersDto parameters,
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Lets an export add staff or errors taken from its rows to the export result. By default the
-        /// file alone carries the output.
+        /// file alone carries the output. Not called if the export is cancelled by the time the rows
+        /// are generated.
         /// </summary>
         protected virtual void SetExportResultBasedOnEvaluationDtos(ExportResult exportResult, IEnumerable<TEvaluationDto> evaluationDtos)
         {
@@ -98,8 +104,12 @@
 
         /// <summary>
         /// Runs one whole export. The generator delegate is called only after the file name is
-        /// built, and any exception it throws is recorded rather than passed to the caller.
-        /// </summary>
+        /// built, and a failure in it is recorded rather than passed to the caller.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the creation of the user document began. No user document
+        /// exists then.
+        /// </exception>
         protected async Task PerformAsync(
             BaseEvaluationExportParametersDto parameters,
             Func<Task<IEnumerable<TEvaluationDto>>> generateEvaluationDtosAsync,
@@ -108,6 +118,9 @@
         {
             CheckUtils.EnsureNotNull(parameters, generateEvaluationDtosAsync, evaluationExportSelection);
 
+            // An export cancelled before it starts does no work at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Collects the errors of every stage in this call. It later becomes the result file
             // and decides whether the document name gets the failure prefix.
             var exportResult = new ExportResult();
@@ -116,74 +129,34 @@
             // step, including document creation, runs inside this using block.
             using (var exportZipFileCreator = new ExportZipFileCreator())
             {
-                string fileNameWithoutExtension;
-                try
-                {
-                    // For a Single selection this loads the staff member. If that or any other
-                    // step throws, the fallback below keeps the export going with only the
-                    // translated evaluation type as its name.
-                    fileNameWithoutExtension = await GetFileNameWithoutExtensionAsync(exportZipFileCreator, evaluationExportSelection.StaffSelection, cancellationToken);
-                }
-                catch (Exception e)
-                {
-                    logger.Error($"cannot generate file name for export of {GetEvaluationType()}", e);
-
-                    exportResult.AddOverallErrorType(OverallErrorType.InternalError);
-                    fileNameWithoutExtension = TranslationUtils.TranslateExportedEvaluationType(GetEvaluationType());
-                }
-
-                try
-                {
-                    // ToList runs the generator once and fixes the rows, so the result hook and
-                    // the renderer see the same list. The delegate is called without a token, so
-                    // it only observes cancellation through a token it captured itself.
-                    var evaluationDtos = (await generateEvaluationDtosAsync()).ToList();
-
-                    // Called before rendering, so staff or errors taken from the rows are already
-                    // in the result even if rendering then fails.
-                    SetExportResultBasedOnEvaluationDtos(exportResult, evaluationDtos);
-
-                    var exportFileAsStream = await GenerateExportFileAsync(parameters, evaluationDtos, evaluationExportSelection, cancellationToken);
-
-                    // GetFileExtension throws for an unknown file type. Inside this try, that
-                    // becomes an internal error, and the zip then holds no evaluation file.
-                    await exportZipFileCreator.AddEvaluationExportFileAsync(exportFileAsStream, $"{fileNameWithoutExtension}.{GetFileExtension(parameters.FileType)}", cancellationToken);
-                }
-                catch (Exception e)
-                {
-                    // Catching Exception also catches OperationCanceledException, so a
-                    // cancellation during generation or rendering is logged and recorded like any
-                    // other failure.
-                    logger.Error($"cannot generate export file of {GetEvaluationType()}", e);
-
-                    exportResult.AddOverallErrorType(OverallErrorType.InternalError);
-                }
-
-                ExportResultDto exportResultDto;
-                try
-                {
-                    // Building the DTO and building and saving the CSV share one try, so a failure
-                    // in any of them leads to the failed result built below.
-                    exportResultDto = exportResult.ToExportResultDto();
-
-                    await exportZipFileCreator.SaveResultFileAsync(exportResultFileGenerator.GenerateCsvFile(exportResultDto), cancellationToken);
-                }
-                catch (Exception e)
-                {
-                    logger.Error("cannot generate and store result file", e);
-
-                    // This replacement has Overall set to Failed, so the document name gets the
-                    // not-successful prefix. No result CSV is built from it.
-                    exportResultDto = new ExportResultDto
-                    {
-                        Overall = OverallResultType.Failed,
-                        ErrorTypes = new[] { OverallErrorType.InternalError }
-                    };
-                }
+                // Each stage records its own failures and passes on a cancellation. The checks in
+                // between also stop the export if a stage did not notice the cancellation, or
+                // answered it with some other exception that was recorded as failure.
+                var fileNameWithoutExtension = await DetermineFileNameWithoutExtensionAsync(exportZipFileCreator, evaluationExportSelection, exportResult, cancellationToken);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await AddEvaluationExportFileAsync(
+                    parameters,
+                    generateEvaluationDtosAsync,
+                    evaluationExportSelection,
+                    exportZipFileCreator,
+                    fileNameWithoutExtension,
+                    exportResult,
+                    cancellationToken);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var exportResultDto = await SaveResultFileAsync(exportZipFileCreator, exportResult, cancellationToken);
+
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Unlike the stages above, saving the zip and creating the document are not
                 // wrapped in a try, so their exceptions reach the caller.
                 await exportZipFileCreator.SaveZipFileAsync(cancellationToken);
+
+                // Last chance to stop without leaving a user document behind.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 await CreateUserDocumentAsync(parameters, exportZipFileCreator, fileNameWithoutExtension, exportResultDto, cancellationToken);
             }
@@ -246,6 +219,116 @@
                     return "csv";
                 default:
                     throw new NotSupportedException($"not implemented for {fileType}");
+            }
+        }
+
+        /// <summary>
+        /// Tells a cancellation of this export from a failure. An OperationCanceledException that
+        /// comes from elsewhere, such as a timeout within the generator, is a failure as long as the
+        /// token of the export is not cancelled.
+        /// </summary>
+        private static bool IsCancellationOfExport(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// First stage: the name shared by the export file and the user document. If it cannot be
+        /// built, the failure is recorded and the translated evaluation type alone is the name.
+        /// </summary>
+        private async Task<string> DetermineFileNameWithoutExtensionAsync(
+            ExportZipFileCreator exportZipFileCreator,
+            EvaluationExportSelection evaluationExportSelection,
+            ExportResult exportResult,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // For a Single selection this loads the staff member, so it can fail or be
+                // cancelled like the generation itself.
+                return await GetFileNameWithoutExtensionAsync(exportZipFileCreator, evaluationExportSelection.StaffSelection, cancellationToken);
+            }
+            catch (Exception e) when (!IsCancellationOfExport(e, cancellationToken))
+            {
+                logger.Error($"cannot generate file name for export of {GetEvaluationType()}", e);
+
+                exportResult.AddOverallErrorType(OverallErrorType.InternalError);
+
+                return TranslationUtils.TranslateExportedEvaluationType(GetEvaluationType());
+            }
+        }
+
+        /// <summary>
+        /// Second stage: generates the rows, renders them and adds the file to the zip archive. After
+        /// a recorded failure the archive may hold no evaluation file.
+        /// </summary>
+        private async Task AddEvaluationExportFileAsync(
+            BaseEvaluationExportParametersDto parameters,
+            Func<Task<IEnumerable<TEvaluationDto>>> generateEvaluationDtosAsync,
+            EvaluationExportSelection evaluationExportSelection,
+            ExportZipFileCreator exportZipFileCreator,
+            string fileNameWithoutExtension,
+            ExportResult exportResult,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // ToList runs the generator once and fixes the rows, so the result hook and the
+                // renderer see the same list.
+                var evaluationDtos = (await generateEvaluationDtosAsync()).ToList();
+
+                // The delegate is called without a token, so it only observes cancellation through
+                // a token it captured itself. This check covers the delegates that do not.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Called before rendering, so staff or errors taken from the rows are already in
+                // the result even if rendering then fails.
+                SetExportResultBasedOnEvaluationDtos(exportResult, evaluationDtos);
+
+                var exportFileAsStream = await GenerateExportFileAsync(parameters, evaluationDtos, evaluationExportSelection, cancellationToken);
+
+                // GetFileExtension throws for an unknown file type. Inside this try, that becomes
+                // an internal error, and the zip then holds no evaluation file.
+                await exportZipFileCreator.AddEvaluationExportFileAsync(exportFileAsStream, $"{fileNameWithoutExtension}.{GetFileExtension(parameters.FileType)}", cancellationToken);
+            }
+            catch (Exception e) when (!IsCancellationOfExport(e, cancellationToken))
+            {
+                logger.Error($"cannot generate export file of {GetEvaluationType()}", e);
+
+                exportResult.AddOverallErrorType(OverallErrorType.InternalError);
+            }
+        }
+
+        /// <summary>
+        /// Third stage: writes the result file and returns the result it was built from, or a failed
+        /// result if the file cannot be generated or saved.
+        /// </summary>
+        private async Task<ExportResultDto> SaveResultFileAsync(
+            ExportZipFileCreator exportZipFileCreator,
+            ExportResult exportResult,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Building the DTO and building and saving the CSV share one try, so a failure in
+                // any of them leads to the failed result built below.
+                var exportResultDto = exportResult.ToExportResultDto();
+
+                await exportZipFileCreator.SaveResultFileAsync(exportResultFileGenerator.GenerateCsvFile(exportResultDto), cancellationToken);
+
+                return exportResultDto;
+            }
+            catch (Exception e) when (!IsCancellationOfExport(e, cancellationToken))
+            {
+                logger.Error("cannot generate and store result file", e);
+
+                // This replacement has Overall set to Failed, so the document name gets the
+                // not-successful prefix. No result CSV is built from it.
+                return new ExportResultDto
+                {
+                    Overall = OverallResultType.Failed,
+                    ErrorTypes = new[] { OverallErrorType.InternalError }
+                };
             }
         }
 
